The day lists for the closing date and the payment date are harder to read than they should be. Month end is handled as a pretend 31st day inside the day counting, and the day codes carry a leftover empty-string concatenation. Make it obvious at a glance that each list is thirty days followed by month end. Codes, labels and row order must stay exactly as they are.

Both day lists are filled by a loop that runs from 1 to 31 and asks on every pass whether it has reached 31. Only the final pass answers yes, and that pass does not produce a day at all: it adds "99" and 月末. So the loop bound says thirty-one days while the data holds thirty days and one special entry. The existing comments have to explain this, which is a sign that the control flow does not say it by itself. A branch that is true exactly once, on the last iteration, is simply a statement that belongs after the loop.

The other oddity is the empty string appended to the padded code. PadLeft already returns a string, so the concatenation contributes nothing and only makes a reader wonder whether a suffix used to matter. I drop it in both places and keep PadLeft itself. A numeric format string would give the same two digits, but the comments talk about padding and the call is already clear, so swapping it brings no gain.

The result is a loop from 1 to 30 that adds the padded code and the label with 日, followed by one pair of additions for month end. For i = 5 the present lines take the else branch and add "05" and "5日"; the new lines add the same two strings without a test. For i = 30 both give "30" and "30日". The present pass with i = 31 adds "99" and "月末"; in the new form the loop has ended by then and the two statements after it add that same pair. Each list still ends up with 31 entries, and month end is still last.

I considered having one builder serve both lists, since a comment states that the payment rows match the closing-date rows. That would remove more repetition, but it would also tie two separate business choices together, and they could reasonably diverge later. The awkwardness I want to fix is the fake day, and it can be fixed in each list on its own. I also keep valueList and textList as they are: every code is still added right beside its label, so the comment about index i pairing the two remains true. The comment saying that day 31 is replaced by the month-end entry also still describes the data, and the notes on padding move along with the line they explain.

The one real risk is an off-by-one slip at the boundary. A test should pin down, for both lists, that there are 31 rows, that the first is "01" with "1日", that the thirtieth is "30" with "30日", that the last is "99" with "月末", and that no row has the code "31". Checking "09" next to "10" as well would cover the point where padding stops having any effect.

@@ -28,21 +28,15 @@
 
             // Day 31 is replaced by the month-end entry, so the list holds "01" to "30" followed
             // by "99": 31 rows in total, with no separate entry for the 31st.
-            for (int i = 1; i <= 31; i++)
-            {
-                if (i == 31)
-                {
-                    valueList.Add("99");
-                    textList.Add("月末");
-                }
-                else
-                {
-                    // Days are padded to 2 digits. For example, 5 becomes "05", like the
-                    // 2-character "99".
-                    valueList.Add(i.ToString().PadLeft(2, '0') + "");
-                    textList.Add(i.ToString() + "日");
-                }
-            }
+            for (int i = 1; i <= 30; i++)
+            {
+                // Days are padded to 2 digits. For example, 5 becomes "05", like the
+                // 2-character "99".
+                valueList.Add(i.ToString().PadLeft(2, '0'));
+                textList.Add(i.ToString() + "日");
+            }
+            valueList.Add("99");
+            textList.Add("月末");
 
             // valueList and textList are filled together, so index i always pairs a code with its
             // own label.
@@ -72,20 +66,14 @@
 
             // This builds the same 31 rows as CreateCloseDate, "01" to "30" and then "99" for
             // month end.
-            for (int i = 1; i <= 31; i++)
-            {
-                if (i == 31)
-                {
-                    valueList.Add("99");
-                    textList.Add("月末");
-                }
-                else
-                {
-                    // Padded to 2 digits in the same way, so 5 becomes "05".
-                    valueList.Add(i.ToString().PadLeft(2, '0') + "");
-                    textList.Add(i.ToString() + "日");
-                }
-            }
+            for (int i = 1; i <= 30; i++)
+            {
+                // Padded to 2 digits in the same way, so 5 becomes "05".
+                valueList.Add(i.ToString().PadLeft(2, '0'));
+                textList.Add(i.ToString() + "日");
+            }
+            valueList.Add("99");
+            textList.Add("月末");
 
             for (int i = 0; i <= valueList.Count - 1; i++)
             {
